When a table row has two or more cells whose text wraps onto a second line, and another cell in the same row is vertically centred, the automatic row detection first treats the whole row as one band and then splits it once for every column. Different columns break their lines at slightly different heights, so the splits land a few thousandths apart. The result is an extra row with nothing in it. That corrupts the row count and shifts everything below it. Line breaks found in different columns of the same band should yield one split when no word sits between them.

When the clip does not supply row separators, `Extract` clusters all words into lines, places separators between them, and passes the result to `RefineRowSeparatorsPerBand`. That method buckets the hits by row band and column. For each bucket holding at least two words, it clusters the bucket's own lines again and proposes a cut halfway between `bots[k]` and `tops[k + 1]`. Cuts are collected per band in `local`. A candidate is dropped only when it lies within 1e-4 of one already collected, and `refined` applies the same 1e-4 test against the existing separators.

The weakness is the size of that threshold. The values are clip fractions, so 1e-4 is a tiny fraction of the clip height. Two columns that wrap at the same visual line break almost never produce cuts that close together, because the word boxes in each column have their own tops and bottoms. Both cuts survive, and the band between them is thin. Every word is later assigned by its vertical center, and no center lies in that thin band, so the output gains a whole row of empty strings.

A concrete case shows it. All words except C's are 0.05 high, so the tolerance in `ClusterRowsByLineGap` is 0.01. Column A has lines at 0.10–0.15 and 0.16–0.21. Column B has lines at 0.105–0.155 and 0.165–0.215. Column C has one centred word at 0.12–0.175. In the global pass, C's top 0.12 joins the first line and pushes its bottom to 0.175. A's second top 0.16 is not above 0.165, so it joins too, and so does B's 0.165. The whole row becomes one band. Refinement then proposes 0.155 from column A and 0.16 from column B. They are 0.005 apart, so both are kept, and the band [0.155, 0.16) becomes a row. The centers are 0.125, 0.13, 0.1475, 0.185 and 0.19, and none falls in that row, so it comes out blank.

A larger fixed tolerance would be the obvious alternative. Any fixed number is wrong for some clip height and font size, though, and a loose one could swallow a genuine third line in a dense cell. What actually makes the band empty is that no word center falls between the two cuts. The code already uses that same center rule to fill cells, so I will use it as the criterion. Two neighbouring candidates in one band describe the same break exactly when no hit's vertical center lies in the half-open interval between them. The interval is half-open to match `BandOf`, which puts a value equal to an edge into the band that starts there. When the criterion holds, merging them cannot change where any word goes, and keeping them apart can only create an empty row.

I will add a helper that sorts a band's candidate cuts and walks them in order. It grows a group while the interval from the group's last cut to the next cut holds no center. It emits the middle of the group whenever a center interrupts, and once more at the end. Any value between the group's first and last cut assigns every word the same way, so the midpoint is a neutral choice. With the numbers above, the group {0.155, 0.16} becomes about 0.1575. The output has two rows: A1, B1 and C in the upper one, and A2 and B2 in the lower one.

To feed the helper, the band loop must gather the vertical centers of every hit in the band across all columns, not just the buckets that produce cuts. I will therefore read each non-null bucket's centers before the single-word check. That check still skips cut generation for buckets with fewer than two words. The old 1e-4 de-duplication inside `local` becomes unnecessary. Identical cuts have an empty interval between them and merge naturally, and the check against `refined` stays as it is. Cuts that really separate words are kept apart. For example, a cell with three wrapped lines yields two cuts with a line's centers between them, and neither is touched.

Edge cases are mild. An empty candidate list returns an empty list, and a single candidate passes through unchanged. I do not expect a merged cut to leave its band, because each candidate is a midpoint between lines whose hits are centred in that band. I infer this from how the cuts are computed rather than guarding it, which matches the existing code. Refinement still only adds cuts, so the count comparison in `Extract` stays valid and its comment stays true.

Callers will notice that in these cases the result has fewer rows, and `RowSeparators` holds one merged value instead of two close ones. That is the fix being asked for. Clip-supplied separators are never refined, so their behaviour is unchanged. Column detection and cell joining are also unaffected.

Two comments need updating: the method summary, which describes the per-band de-duplication, and the file header, which describes the per-cell splitting.

A test should pin down the scenario above. It should yield two rows with C's word in the first row and no empty row, where it previously yielded three. A second test should cover a single column with three wrapped lines and check that it still yields three rows, which confirms that cuts separated by word centers are not merged.

@@ -4,7 +4,8 @@
  * one into clip-relative 0..1 coordinates as a Hit. Row and column separators come from the clip
  * when it supplies them. Otherwise rows are found by clustering words into text lines, and columns
  * by finding vertical whitespace gutters shared by most lines; auto-detected rows are then split
- * further wherever a single cell holds several lines. Each Hit goes into the cell that contains
+ * further wherever a single cell holds several lines, and splits that different columns place in
+ * the same gap between words are merged into one. Each Hit goes into the cell that contains
  * its center, and each cell's words are joined in reading order.
  */
 using System;
@@ -230,8 +231,10 @@
 
         /// <summary>
         /// Adds separators wherever one cell of a row band holds words on several lines, which
-        /// splits that band across every column. A cut within 1e-4 of an existing one is skipped,
-        /// no cut is removed, and the result is sorted.
+        /// splits that band across every column. Cuts found in different columns of one band are
+        /// merged when no word center lies between them, so one line break gives one cut and no
+        /// empty row. A cut within 1e-4 of an existing separator is skipped, no existing separator
+        /// is removed, and the result is sorted.
         /// </summary>
         private static List<float> RefineRowSeparatorsPerBand(
             List<float> rowSeps, List<Hit> hits, double[] colEdges)
@@ -257,27 +260,57 @@
             for (int ri = 0; ri < r; ri++)
             {
                 var local = new List<float>();
+                // Vertical centers of every word in the band, across all columns; they decide
+                // whether two candidate cuts describe different line breaks.
+                var centers = new List<double>();
                 for (int ci = 0; ci < c; ci++)
                 {
                     var bucket = buckets[ri, ci];
+                    if (bucket == null) continue;
+                    foreach (Hit h in bucket) centers.Add((h.Ry + h.Ryb) / 2);
                     // A bucket with a single word cannot hold two lines.
-                    if (bucket == null || bucket.Count < 2) continue;
+                    if (bucket.Count < 2) continue;
                     List<double> tops, bots;
                     ClusterRowsByLineGap(bucket, out tops, out bots);
                     if (tops.Count <= 1) continue;
                     for (int k = 0; k < tops.Count - 1; k++)
-                    {
-                        float cut = (float)Clamp01((bots[k] + tops[k + 1]) / 2.0);
-                        if (!local.Any(v => Math.Abs(v - cut) < 1e-4f))
-                            local.Add(cut);
-                    }
-                }
-                foreach (float cut in local)
+                        local.Add((float)Clamp01((bots[k] + tops[k + 1]) / 2.0));
+                }
+                foreach (float cut in MergeCutsWithoutWordsBetween(local, centers))
                     if (!refined.Any(v => Math.Abs(v - cut) < 1e-4f))
                         refined.Add(cut);
             }
             refined.Sort();
             return refined;
+        }
+
+        /// <summary>
+        /// Sorts the candidate cuts of one row band and collapses every group of neighbouring cuts
+        /// with no word center in between into the middle of that group; e.g. cuts at 0.155 and
+        /// 0.16 with no center in [0.155, 0.16) become one cut at 0.1575. Cuts with a center
+        /// between them stay apart, because each still separates words.
+        /// </summary>
+        private static List<float> MergeCutsWithoutWordsBetween(List<float> cuts, List<double> centers)
+        {
+            var merged = new List<float>();
+            if (cuts == null || cuts.Count == 0) return merged;
+            var sorted = new List<float>(cuts);
+            sorted.Sort();
+            float groupStart = sorted[0], groupEnd = sorted[0];
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                float lo = groupEnd, hi = sorted[i];
+                // Bands are half-open like BandOf, so a center exactly on lo would sit in the
+                // band between the two cuts and keeps them apart.
+                if (centers != null && centers.Any(y => y >= lo && y < hi))
+                {
+                    merged.Add((groupStart + groupEnd) / 2f);
+                    groupStart = hi;
+                }
+                groupEnd = hi;
+            }
+            merged.Add((groupStart + groupEnd) / 2f);
+            return merged;
         }
 
         /// <summary>
